The session tag dictionary never forgets anything. Once an EPC has been read, its record stays for the whole session, even after it has been out of range far longer than the tag expiration window. Nothing in the dictionary ever receives the Expired status, although the enum defines it. We need a way to sweep stale tags out of the session, returning them as expired so the UI can react. We also need a way to list only the tags that are still live. All of this should work without changing how reads are added or updated today.

Today `TagDictionary.AddOrUpdateTag` keys every record by `EPCData.ToString()`. If the key is new, it stores the passed object. If the key already exists, it calls `Update` on the stored record, which refreshes `LastSeen` and copies the incoming status. The comment says outright that expiration is not checked there. The class offers nothing else beyond what `SortedDictionary` inherits. So a record, once stored, is never removed by this type. `TagRecord.TagStatus.Expired` is declared, but nothing in this code ever assigns it.

Nothing breaks outright, but two things go wrong. First, the dictionary grows for as long as the session runs. Second, a tag that leaves and comes back much later is treated as the same continuous sighting. Its `FirstSeen` stays at the very first read, because the stored record is only refreshed. Callers that want to know which tags are present right now have to walk the whole dictionary and call `IsExpired` on each record. `IsExpired` reads `DateTime.Now` on every call, so records checked later in the walk are judged against a slightly later clock than earlier ones. That is harmless for a single check but sloppy for a sweep.

What I want is for the dictionary itself to own expiry. One operation removes every expired record and hands those records back, marked Expired. A second operation returns the records that are still live and leaves the dictionary unchanged. Both should judge every record against one clock reading.

To get the single clock reading, I pull the comparison out of `IsExpired` into `IsExpiredAt(DateTime Moment)`. It keeps the exact rule that exists now: subtract `LastSeen` from the given moment and test `TotalMilliseconds > EXPIRATION_MS`, strictly greater. `IsExpired` then becomes `IsExpiredAt(DateTime.Now)`. Its behaviour is identical, so the pallet scan code that tests `currentTagRecord.IsExpired` gets the same answers. The boundary comment moves with the comparison and stays true: at 2500 ms a tag is not expired, and at 2501 ms it is.

I also expose the window as a read-only `ExpirationWindow` (a `TimeSpan` built from `EXPIRATION_MS`). The UI probably drives the sweep from a timer, and it needs to size that timer without hardcoding 2500 a second time. The constant stays private and unchanged. I considered making it public, but a static property keeps the current name and value untouched and presents the value in a type that a timer setup can use directly.

The sweep is `RemoveExpired()`. It takes `DateTime.Now` once and enumerates the dictionary, collecting the keys whose records are expired at that moment. Only then does it go back and, for each collected key, set the record's status to Expired, remove the key and add the record to the result list. The two-pass shape is forced: a `SortedDictionary` throws if it is modified while an enumeration is in progress. Enumeration is in key order, so the returned list is in EPC order, which is convenient for display. I return the records rather than a count because the caller will want to show or log which tags dropped out. A caller that only wants the number can read the list's `Count`.

The second method is `GetActiveTags()`. It takes one clock reading, walks `Values` and collects every record that is not expired at that moment, again in EPC order. It does not touch statuses or the dictionary. I kept this separate from the sweep on purpose. A view that merely redraws should not have the side effect of evicting tags, and the sweep should not depend on someone having looked first.

I considered a different route that the existing comment half invites: have `AddOrUpdateTag` notice that the stored record is expired and replace it with the incoming one. I am not doing that. It would change what the current add path yields. A re-read of an old tag would suddenly swap the stored object and reset `FirstSeen`. There are tests that hold on to a stored record and check that its `FirstSeen` survives a second add, and code that relies on the passed object becoming the stored one. Keeping the add path exactly as it is and adding an explicit sweep leaves every current caller with the results it gets today. I only reword the comment there, so it now says that expiry is not checked on add and that the sweep takes care of it. I extend the class summary in the same way.

Edge cases. `AddOrUpdateTag` can never store a null record, because `Data.EPCData.ToString()` throws first and the exception is only logged. The inherited indexer is still public, though, so someone could assign null directly. Both new walks therefore skip null values rather than fault in the middle of a sweep. Those null entries are left in place. An empty dictionary yields empty lists. Records whose `LastSeen` lies in the future, which can happen after a clock change, produce a negative span and count as active, just as `IsExpired` treats them now. A record whose status is already Expired, perhaps set by hand, is simply removed with that status.

A worked example. Suppose the session holds record A with `LastSeen` 2400 ms before now and record B with `LastSeen` 2600 ms before now. Under the present code both stay in the dictionary indefinitely, and `IsExpired` is false for A and true for B. If B's EPC is read again, B's `LastSeen` is refreshed, its `FirstSeen` remains the original read and it carries on as if it had never left. Under the new code, `GetActiveTags()` returns just A. `RemoveExpired()` returns a list holding only B, with B's status now Expired, and afterwards the dictionary contains only A's key. If B's EPC is read again after the sweep, `AddOrUpdateTag` finds no key. It stores the new record object with its own fresh `FirstSeen` and whatever status that record came in with.

A second example targets the boundary. A record whose `LastSeen` is exactly 2500 ms before the sweep's clock reading is not removed, because the comparison is strict. At 2501 ms it is removed. Since the whole sweep uses one moment, two records with identical `LastSeen` values can never land on different sides of that line within the same call.

Tests should pin down several things: that `RemoveExpired` returns exactly the expired records with their status set to Expired; that unexpired records stay in place with their status untouched; that the dictionary's count drops by the number of removed records; that a re-add after removal stores the new object, not the old one; that `GetActiveTags` leaves the dictionary's count and every status unchanged; and that `IsExpired` agrees with `IsExpiredAt(DateTime.Now)` on either side of 2500 ms. Tests can set `LastSeen` directly, as the existing ones already do with 2400 and 2600 ms offsets. The existing assertions that `FirstSeen` survives a second add and that a stored record is not expired right after a re-read stay valid, because the add path does not change.

@@ -13,6 +13,14 @@
         /// duplicate tags to be recorded as unique again.
         /// </summary>
         const int EXPIRATION_MS = 2500;
+
+        /// <summary>
+        /// The window after which a tag that has not been seen again counts as expired.
+        /// </summary>
+        public static TimeSpan ExpirationWindow
+        {
+            get { return TimeSpan.FromMilliseconds(EXPIRATION_MS); }
+        }
 
         public TagRecord()
         {
@@ -66,11 +74,20 @@
         {
             get
             {
-                TimeSpan t = DateTime.Now.Subtract(LastSeen);
-                // Strictly greater: a tag last seen exactly 2500 ms ago is not expired, but one
-                // seen 2501 ms ago is.
-                return t.TotalMilliseconds > EXPIRATION_MS;
+                return IsExpiredAt(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Returns true if more than EXPIRATION_MS lie between the time this tag was
+        /// last seen and the given moment. Lets a caller judge many tags against one clock reading.
+        /// </summary>
+        public bool IsExpiredAt(DateTime Moment)
+        {
+            TimeSpan t = Moment.Subtract(LastSeen);
+            // Strictly greater: a tag last seen exactly 2500 ms ago is not expired, but one
+            // seen 2501 ms ago is.
+            return t.TotalMilliseconds > EXPIRATION_MS;
         }
     }
 }
@@ -81,6 +98,8 @@
 
     /// <summary>
     /// Keeps one record per EPC, updating the record of a tag that was already seen.
+    /// Records that are not seen again within the expiration window stay until they are
+    /// swept out with RemoveExpired.
     /// </summary>
     internal sealed class TagDictionary : SortedDictionary<string, TagRecord>
     {
@@ -88,7 +107,8 @@
         {
             try
             {
-                // The EPC data is used as the identity.  Don't bother to check for expiration.
+                // The EPC data is used as the identity.  Expiration is not checked here; an expired
+                // record is refreshed like any other until RemoveExpired sweeps it out.
                 string epc = Data.EPCData.ToString();
 
                 // If we already recorded this epc, update it; if it's new, record it.
@@ -112,5 +132,53 @@
                 Log.Write(LogLevel.Error, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes every record that has expired and returns the removed records, in EPC order,
+        /// with their status set to Expired. A tag read again afterwards is stored as a fresh record.
+        /// </summary>
+        public List<TagRecord> RemoveExpired()
+        {
+            // One clock reading for the whole sweep, so every record is judged against the same moment.
+            DateTime now = DateTime.Now;
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, TagRecord> entry in this)
+            {
+                if (entry.Value != null && entry.Value.IsExpiredAt(now))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            // The keys are collected first because a SortedDictionary cannot change while it is enumerated.
+            List<TagRecord> removed = new List<TagRecord>(expiredKeys.Count);
+            foreach (string epc in expiredKeys)
+            {
+                TagRecord record = this[epc];
+                record.Status = TagRecord.TagStatus.Expired;
+                Remove(epc);
+                removed.Add(record);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the records that have not expired, in EPC order, without changing the dictionary.
+        /// </summary>
+        public List<TagRecord> GetActiveTags()
+        {
+            DateTime now = DateTime.Now;
+            List<TagRecord> active = new List<TagRecord>();
+            foreach (TagRecord record in Values)
+            {
+                if (record != null && !record.IsExpiredAt(now))
+                {
+                    active.Add(record);
+                }
+            }
+
+            return active;
+        }
     }
 }
